The test harness can start the program only once per test. Persistence cannot be tested this way. A test cannot close the application, open it again on the same data folder, and check that users, settings and saved state come back as a second launch would find them.

The harness should be able to restart the program in place. The restart must use the same temporary folder, SMTP settings and message box, and optionally reconnect the test user, so tests can compare a second start with the first.

The existing constructor, properties and connection helper must keep behaving as they do today.

Today the constructor does everything a single launch needs, in one block. It resets `SimpleIoc.Default` and `Messenger`, points `FilesManager.RACINE` at the temporary folder, and puts the local SMTP server and port into `Reglages`. Then it builds a `ViewModelLocator`, swaps `IMessageBoxService` for the `MessageBoxTest`, and reads `Locator.Main`. `Locator`, `Main` and `Utilisateur` are get-only auto-properties, so they are fixed for the life of the object. A test that wants a second launch has two poor options. It can build a second `ProgrammeTest`, but that gets a new Guid folder, so nothing of the first run is on disk. Or it can reproduce the IoC dance by hand, which leaves `prog.Locator`, `prog.Main` and `prog.Utilisateur` pointing at the old instances.

The comment on the first-start statistics mail shows that the program treats its first launch specially. So "what happens on the second start" is a real question the harness should answer. Checking that a created user, its colour code or its encoded data survive a restart is the most natural use.

I want one private routine that performs exactly the launch sequence of the constructor: reset the container, reset the messenger, new locator, replace the message box, read `Main`. The constructor will set the folder and SMTP settings and then call this routine. A new public restart method will call the same routine again. Sharing the code means a restart cannot drift from a first start. If the launch sequence ever changes, both follow.

Resetting `Messenger` on restart matters as much as resetting the container. The old view models are probably registered on `Messenger.Default`. If they stayed there, they would keep reacting to messages sent by the new instance, and a test would observe two programs at once. `Messenger.Reset()` drops them, the same way the constructor already does before the first start.

Only the launch part is repeated. `FilesManager.RACINE` already holds our folder. The settings object keeps `ServeurSmtp` and `PortSmtp` in memory until `Dispose` calls `Reload`, so a restart sees the same SMTP configuration. That is also what a test that changes `Reglages["PortSmtp"]` directly wants: it can change the port, restart, and the new instance reads the new value. The `MessageBoxTest` instance is kept and simply registered again. Messages shown before the restart stay in `MessageBox.Messages`. Unlike the constructor, the restart does not clear them, because the messages of a second start are exactly what a test may want to assert. A test that only cares about later messages can clear the list itself.

`Utilisateur` is the delicate part. After a restart, the `User` object from the first launch is stale. The new locator probably reads the users back from the folder and builds fresh objects. So the restart looks the user up again in `Locator.StartScreen.UserList` by the old object's `Name`, the same indexer `CreerUtilisateur` already uses. When the harness was started with `nom` null, there is no user to refresh and `Utilisateur` stays null. If a test deleted the user before restarting, the lookup fails loudly. I prefer that to silently keeping a stale object. For this to work, the three properties become `{ get; private set; }`. Callers that only read `prog.Locator`, `prog.Main` or `prog.Utilisateur` compile and behave exactly as before.

The restart takes an optional flag to connect right after starting, because most persistence checks want the user logged in again. It reuses `Connecter()`, so the user is selected by name on the start screen and `Connect` is executed, just as a test does by hand. With the flag and no user, `Connecter` fails on the null `Utilisateur` the same way it does today when called without a user. I keep that consistent rather than inventing a separate error.

Two examples. Today, `new ProgrammeTest()` creates "Jean" in a fresh folder. After `prog.Locator.StartScreen` is used and the harness is left alone, there is no way to get a new `MainViewModel` over that folder; `prog.Main` is the only one. With the new lines, `prog.Redemarrer()` leaves the folder untouched and builds a new locator. `prog.Main` and `prog.Locator` then refer to that new instance, and `prog.Utilisateur.Name` is still "Jean" but belongs to the reloaded list. With `new ProgrammeTest(null, PORT)`, a restart rebuilds the locator with `PortSmtp` still equal to `PORT`, and `Utilisateur` stays null.

Data the program keeps only in memory is lost by the restart, since no closing sequence runs. The method comment says so, so that nobody mistakes a missing save for a harness bug. A test built on this should pin down three things. A user created before the restart is in `UserList` afterwards, with the same `FolderOutput`. `prog.Main` is a different instance after the restart. Messages raised before the restart are still in `MessageBox.Messages`. `Dispose` needs no change: the folder and the settings are the same ones as before, so it still deletes and reloads exactly what it did.

@@ -15,7 +15,8 @@
     /// Le programme démarré comme App.xaml le fait (le locator, puis Locator.Main), avec une
     /// MessageBoxTest à la place de la boîte WPF, ses données dans un dossier temporaire et le serveur
     /// SMTP réglé sur ce poste. Un nom donné crée cet utilisateur par l'écran de création puis oublie
-    /// les messages du démarrage ; Connecter le connecte par l'écran de connexion.
+    /// les messages du démarrage ; Connecter le connecte par l'écran de connexion. Redemarrer
+    /// relance le programme sur le même dossier de données, comme un second lancement.
     /// </summary>
     public class ProgrammeTest : IDisposable
     {
@@ -26,32 +27,65 @@
 
         public MessageBoxTest MessageBox { get; } = new MessageBoxTest();
 
-        public ViewModelLocator Locator { get; }
+        public ViewModelLocator Locator { get; private set; }
 
-        public MainViewModel Main { get; }
+        public MainViewModel Main { get; private set; }
 
-        public User Utilisateur { get; }
+        /// <summary>
+        /// L'utilisateur du test, relu dans la liste de l'écran de démarrage à chaque redémarrage.
+        /// </summary>
+        public User Utilisateur { get; private set; }
 
         private readonly string racine = Path.Combine(Path.GetTempPath(), "tallavo-" + Guid.NewGuid().ToString("N"));
 
         public ProgrammeTest(string nom = "Jean", int portSmtp = PORT_FERME)
         {
-            SimpleIoc.Default.Reset();
-            Messenger.Reset();
             FilesManager.RACINE = this.racine;
             Reglages["ServeurSmtp"] = "127.0.0.1";
             Reglages["PortSmtp"] = portSmtp;
 
-            this.Locator = new ViewModelLocator();
-            SimpleIoc.Default.Unregister<IMessageBoxService>();
-            SimpleIoc.Default.Register<IMessageBoxService>(() => this.MessageBox);
-            this.Main = this.Locator.Main;
+            this.Demarrer();
 
             if (nom != null)
             {
                 this.Utilisateur = this.CreerUtilisateur(nom);
                 this.MessageBox.Messages.Clear();
             }
+        }
+
+        /// <summary>
+        /// Ferme le programme et le relance sur le même dossier de données et les mêmes réglages :
+        /// ce qui n'a pas été écrit sur le disque est perdu. Utilisateur devient l'objet relu de ce
+        /// dossier ; les messages déjà affichés restent dans MessageBox. Avec connecter, l'utilisateur
+        /// du test est connecté après le démarrage.
+        /// </summary>
+        public void Redemarrer(bool connecter = false)
+        {
+            this.Demarrer();
+
+            if (this.Utilisateur != null)
+            {
+                this.Utilisateur = this.Locator.StartScreen.UserList[this.Utilisateur.Name];
+            }
+
+            if (connecter)
+            {
+                this.Connecter();
+            }
+        }
+
+        /// <summary>
+        /// Un lancement comme App.xaml le fait : conteneur et messagerie vidés, nouveau locator avec
+        /// la MessageBoxTest à la place de la boîte WPF, puis Locator.Main.
+        /// </summary>
+        private void Demarrer()
+        {
+            SimpleIoc.Default.Reset();
+            Messenger.Reset();
+            this.Locator = new ViewModelLocator();
+            SimpleIoc.Default.Unregister<IMessageBoxService>();
+            SimpleIoc.Default.Register<IMessageBoxService>(() => this.MessageBox);
+            this.Main = this.Locator.Main;
         }
 
         /// <summary>
